A log name can only get its own file, level, service or console settings if the very first thing that touches it is a call to L. Most of the program logs through WriteError, WriteWarning and WriteLog with a plain name, and those always create the wrapper with defaults. There is no way to set a name's options at startup and have those calls honour them. There is also a flaw in L: the first call for a name hands back a default-built wrapper rather than the one it stored with the caller's settings. Per-name settings should be declarable up front, and L should return the wrapper it registers.

The class keeps one static dictionary, LoggersList, from log name to LogWrapper. Every write path works the same way. WriteLog, WriteInfo, WriteError and WriteWarning first resolve a name. If the dictionary already holds it, they use the stored wrapper. Otherwise they add new LogWrapper(LogName) and use that. The comment inside WriteLog says what the one-argument constructor means: the default file, Info level and console output. The only code that ever builds a wrapper with other values is L(string LogName, string file, LogLevel level, bool isServiceLog, bool isConsoleAttached).

The callers show why this matters. The author view models call EventLoggers.Instance.WriteError("ZALVETIX_Author", ...) from many places. The import and export code writes errors and warnings under "ZALVETIX.Imports.Exports.Tabella". None of them go through L, so their names are always born with defaults. A maintainer who wants "ZALVETIX_Author" to write to its own file without console output has no supported way to say so. The only workaround is to call L with those settings before any error happens and throw the result away. That depends on call order and is easy to break.

L itself makes the workaround worse. On a first call it adds a wrapper built with the caller's file, level, isServiceLog and isConsoleAttached. It leaves its local logWrapper null, so it falls into the `if (logWrapper == null)` block and returns a second LogWrapper(LogName) built with defaults. The existing comment admits this. It explains that the two usually share an ILog because LogManager.GetLogger caches by name. The object the caller holds is still not the registered one. Take L("X", "x.log") on a fresh name. It stores a wrapper made with "x.log" and returns a different, default-built object. A second L("X") returns the stored one. So the same call gives a different object depending on whether it came first.

I want two things. First, a public way to register a name with explicit settings before anything is written to it. Second, L should return the wrapper it registered. I'll add Configure(string LogName, string file = "", LogLevel level = LogLevel.Info, bool isServiceLog = false, bool isConsoleAttached = true). Its parameters and defaults copy L's exactly, so the two read the same way. If the name is already in LoggersList, it returns false and leaves the stored wrapper alone. Otherwise it adds new LogWrapper(LogName, file, level, isServiceLog, isConsoleAttached) and returns true. Two thin overloads take a Type or an object and resolve the name through getLogName, as the Write and L overloads already do. Configure(typeof(Foo)) and Configure(this) then pick the same name the Write calls for that class will use.

Configure needs no change to the Write methods. They already check ContainsKey first and only build a default wrapper when the name is missing. A name that Configure registered takes the existing-wrapper branch and logs through the configured wrapper. That is why I'm not restructuring WriteLog, WriteInfo, WriteError or WriteWarning. Their duplicated branches are untidy, but rewriting them would not serve this feature and would risk changing what they do. I only mend the comments that describe their defaults. The WriteLog comment and the summary above the three severity methods now say that a pre-registered name keeps its settings.

I considered letting Configure replace an existing wrapper. The dictionary comment says entries are added and never removed. Someone may already hold a wrapper from L, and swapping it would split that caller from later writes. Replacing would also build a second wrapper over the same cached ILog, and I can't tell what that does to the appender already created. So "first registration wins" stays the rule, as L already documents. Returning false lets a caller notice that its settings came too late, for example when an exception was logged before startup configuration ran.

L then becomes short. It calls Configure with its own arguments and reads the stored wrapper back with TryGetValue. It keeps the fallback to new LogWrapper(LogName) for the case where no usable entry comes back, as the old code did when logWrapper stayed null. On a first call, the returned object is now the one stored with the caller's settings, not a separate default-built copy. On later calls nothing changes: the stored wrapper comes back and the arguments are ignored. I'm rewriting L's summary to say the settings matter only the first time a name is seen, whether that is through L, Configure or a Write method. The long comment about the second wrapper no longer describes anything, so it goes.

This is the one change a caller of L could notice. Before, the first call returned a wrapper built with defaults. Now it returns the one built with the passed settings. The old comment says both normally share the appender made with the passed settings, so output should mostly match. But any per-wrapper state in LogWrapper, such as level filtering, probably now follows the caller's level on the first call as well. That is what the signature always promised, and I'll state it in the task.

Header comment: it says L is the only path that can pass a file, level, service or console choice. That becomes false, so I'm rewriting it to name Configure as well as L. It also notes that later writes and L calls use the stored wrapper.

Example: at startup the author application calls Configure("ZALVETIX_Author", "author.log", LogLevel.Info, false, false). Today there is no such call. The first WriteError("ZALVETIX_Author", msg) from a view model finds no entry, adds LogWrapper("ZALVETIX_Author") with defaults and console output, and logs through it. With the new code, Configure returns true and stores the configured wrapper. The later WriteError finds the name, takes the first branch and calls Error on the wrapper built with "author.log" and isConsoleAttached false. A second Configure for the same name returns false, and nothing changes.

Second example, L("X", "x.log") twice on a fresh name. Today the first call returns a default-built object A and stores B. The second returns B, so the two results differ. After the change, both calls return B, and a WriteInfo("X", ...) in between also logs through B.

Edge cases. A null LogName makes Configure throw from ContainsKey, which matches what the Write methods already do with a null name. The Type and object overloads resolve names with ToString and GetType().ToString(). An object of a derived class registers under the derived type's name, consistent with getLogName's comment. Overload resolution works as with L: a string argument binds to the string overload, and a Type binds to the Type overload rather than the object one.

I'm not touching thread safety. The dictionary is unsynchronised today, and Configure uses it no differently than the Write methods do. Configure is not on IEventLoggers, since that interface lives elsewhere. Code that holds EventLoggers.Instance, as every write caller here does, can call it directly.

Tests should pin down a few things. Configure on a new name returns true, and on a known name returns false. Configure followed by WriteError uses the configured wrapper, so L for that name returns the same instance that was registered. A name first written by WriteWarning makes a later Configure return false. Two L calls on a fresh name return the same reference, and it is the instance stored in the registry. Configure(typeof(T)) and WriteInfo(typeof(T), ...) must resolve to the same entry.

@@ -3,8 +3,9 @@
  * them by severity. Each Write method first resolves a name: a given string, or the full name of a
  * Type or of an object's runtime type. The first time a name appears, it creates and stores a
  * LogWrapper with default settings, then calls the matching Info, Warn or Error. L hands out a
- * wrapper for a name so callers can log directly, and it is the only path that can pass a file,
- * level, service or console choice.
+ * wrapper for a name so callers can log directly. File, level, service and console choices can be
+ * set for a name through Configure, or through L, before the name is first written to; later
+ * writes and L calls then use the stored wrapper with those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         {
             return t.ToString();
         }
+
+        /// <summary>
+        /// Registers a wrapper for the name with the given file, level, service and console settings
+        /// before anything is written to it, so that later WriteLog, WriteInfo, WriteError,
+        /// WriteWarning and L calls for the name use them instead of the defaults. Returns false,
+        /// leaving the stored wrapper as it is, when the name is already registered.
+        /// </summary>
+        public bool Configure(string LogName, string file = "", LogLevel level = LogLevel.Info, bool isServiceLog = false, bool isConsoleAttached = true)
+        {
+            if (LoggersList.ContainsKey(LogName))
+            {
+                return false;
+            }
+            LoggersList.Add(LogName, new LogWrapper(LogName, file, level, isServiceLog, isConsoleAttached));
+            return true;
+        }
+        public bool Configure(Type callingClass, string file = "", LogLevel level = LogLevel.Info, bool isServiceLog = false, bool isConsoleAttached = true)
+        {
+            return Configure(getLogName(callingClass), file, level, isServiceLog, isConsoleAttached);
+        }
+        public bool Configure(object callingClass, string file = "", LogLevel level = LogLevel.Info, bool isServiceLog = false, bool isConsoleAttached = true)
+        {
+            return Configure(getLogName(callingClass), file, level, isServiceLog, isConsoleAttached);
+        }
         public void WriteLog(Type callingClass, string msg, EventLogEntryType type)
         {
             WriteLog(getLogName(callingClass),msg,type);
@@ -53,6 +78,8 @@
         {
             // Both branches end the same way; the else branch first stores a new
             // LogWrapper(LogName), which uses the default file, Info level and console output.
+            // A name registered beforehand through Configure takes the first branch and keeps
+            // the settings it was registered with.
             if (LoggersList.ContainsKey(LogName))
             {
                 LogWrapper logWrapper = null;
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// WriteInfo, WriteError and WriteWarning each follow the WriteLog pattern for one fixed
-        /// severity and create the wrapper for a new name before writing.
+        /// severity and create the wrapper for a new name before writing, with default settings
+        /// unless Configure registered the name first.
         /// </summary>
         public void WriteInfo(Type callingClass, string msg)
         {
@@ -202,27 +230,16 @@
             return L(getLogName(callingClass));
         }
         /// <summary>
-        /// The optional settings matter only the first time a name is seen here; after that the
-        /// stored wrapper is returned as it is.
+        /// The optional settings matter only the first time a name is seen, here, through Configure
+        /// or through one of the Write methods; after that the stored wrapper is returned as it is.
         /// </summary>
         public ILogWrapper L(string LogName, string file = "", LogLevel level = LogLevel.Info, bool isServiceLog = false, bool isConsoleAttached = true)
         {
+            // A first call registers the wrapper with the settings passed here and returns that same
+            // wrapper, so what the caller holds matches what later Write calls for the name use.
+            Configure(LogName, file, level, isServiceLog, isConsoleAttached);
             LogWrapper logWrapper = null;
-            if (LoggersList.ContainsKey(LogName))
-            {
-                if (LoggersList.TryGetValue(LogName, out logWrapper))
-                {
-                }
-            }
-            else
-            {
-                LoggersList.Add(LogName, new LogWrapper(LogName, file, level, isServiceLog, isConsoleAttached));
-            }
-            // On a first call the stored wrapper is not the one returned; a second LogWrapper is
-            // built with defaults. Both get their ILog from LogManager.GetLogger, which caches by
-            // name, so unless LogManager already knew the name they share the appender created
-            // with the settings passed here.
-            if (logWrapper == null)
+            if (!LoggersList.TryGetValue(LogName, out logWrapper) || logWrapper == null)
             {
                 logWrapper = new LogWrapper(LogName);
             }
